When the Windows update channel sends a manifest the app refuses, the message often gives the wrong reason. A build number of 0 is reported as no build number. An overlong address and a download that is not a zip are both called "not ours". An oversized reply and an HTML page read the same. Each refusal, including a bad hold value or an undecodable or wrong-length signature, should name the value at fault. It should also say whether that value is missing, the wrong kind or unusable. Only the wording should change: the same manifests are accepted and refused, with the same exception type.

The reader for the Windows manifest is strict, and that part works. What it lacks is a truthful account of why it refuses. Most checks fold several causes into one condition with one sentence behind it, and that sentence describes only one of the causes. Whoever publishes the manifest, or helps a user who is stuck on an update, reads the sentence and looks in the wrong place.

The clearest case is the build number. The condition refuses null, anything below 1 and anything above 2,000,000,000, and all three say "The channel's answer has no build number." A manifest with build set to 0 does have a build number, just a bad one. The version name, checksum and signature have the same fault: a value that is present but fails its pattern or length limit is reported as though it were never sent.

The address check is worse, because four causes share one text. A missing address, one over 400 UTF-8 bytes, one that fails the channel rule and one whose path does not end in .zip all say the download points "somewhere that is not ours". If someone publishes a .msix on the right host, that message sends them to check the host, which is fine. I want those four to come apart while keeping their present order. The extension test builds a Uri from the text, so it should still run only after the channel rule has passed.

The top of the reader repeats the pattern. An answer over 65,536 bytes, an answer that is not JSON and a JSON value that is not an object all get the same sentence about a build the app could not read. These have quite different origins: a wrong file, an error page served in place of the manifest, or a manifest wrapped in an array.

The exception type has to stay ReleaseUntrusted, since callers presumably catch that and show its message. I therefore put the extra information into the message and do not add error codes or subclasses. The message is the one thing that already reaches people, and a code would need changes elsewhere before anyone benefited. I also pass only a string to the constructor, as every existing throw here does, so nothing depends on another overload being there.

For the required values I want one small private helper that words the refusal. It receives the JSON object, the property name, a plain description and the kind of value expected. It then separates three states: left out, wrong kind, and right kind but unusable. A JSON null counts as left out, because to someone reading the manifest it says no more than an absent property. Repeating that three-way test in each check would bury the checks themselves under wording.

The helper runs only once a check has already decided to refuse, so it has no say in whether a manifest passes. That matters to me, because the accept and refuse decisions must not move. The conditions stay as they are, or are split into consecutive tests whose union is the old condition. For the machine, a null or unlisted name fails first, and then a listed name that differs from the requested one. Together those refuse exactly what the single three-part condition refuses now, so the comment that an unlisted argument is always refused stays true.

I considered quoting the offending value everywhere, and decided against it. A version or machine name that fails its check can be nearly as long as the whole answer, and it would be pasted into a sentence meant for a person. Numbers are short, so the build number and the size can be shown. The machine name appears only after it has been found in the list of known ones. Everywhere else, the property name in quotes is enough to find the line in the manifest.

Two inputs show the difference. With build set to 0, the present lines say "The channel's answer has no build number."; the new ones say "The channel's answer gives the build number as 0, and it must lie between 1 and 2000000000." With an answer that starts with the markup of a web page, the present lines say "The channel did not answer with a build this app could read." JsonException reports its position counting from zero, so a failure on the very first character becomes "The channel's answer could not be read as JSON. Reading stopped at line 1, byte 1." That is a strong hint that no manifest came back at all.

The wrong-kind case deserves care, because it rests on how the AppManifest helpers treat such values. A build written as the string "140" probably comes back from Whole as null, in which case the message becomes that the build number is given as something other than a number. If Whole turned out to accept such a string, the helper would simply not be reached for it. A number that is not whole, such as 1.5, probably also reads as null, and it falls through to the third wording, that the value cannot be used, which is still accurate.

Hold needs its own sentence. It is optional, and the check runs only when the property is present, so "does not say whether this build is held" describes the one situation that is never refused. A hold written as the string "true" should be told that it is something other than true or false. A JSON null there is refused today and stays refused, and the same sentence fits it. I leave the helper out of this one, since left out is not a failure for hold.

The signature is checked in two stages, and the later stage also merges two causes. Text that does not decode and text that decodes to the wrong number of bytes both give "The channel's signature is not a signature." I split them so the first says it is not base64 and the second gives the decoded length beside the required 64. A 32-byte value, for instance, suggests that a key or a digest was pasted into the wrong field, and the length makes that easy to spot. The comment about the 64 bytes moves down to the test it explains.

The tester manifest goes through the same reader with the same three arguments, so its refusals gain the new wording too. Its call needs no change, because the signatures of Read and Check stay as they are. What I still have to check is whether any test or screen compares the old sentences literally; one that does would need the new text. The doc comment on Read should also state what the message now promises, as that is the part a caller can rely on.

Tests should pin the boundaries as well as the words. Builds of 1 and 2,000,000,000 pass while 0 and 2,000,000,001 are refused with the number in the message, and the size gets the same treatment at 629,145,600. Each required property deserves an absent, a null, a wrong-kind and an unusable case. The address needs one case per cause, plus one where an address is both too long and on a foreign host, to fix that length is still reported first. A listed machine that is not the requested one should name both.

@@ -56,14 +56,18 @@
     /// Reads one manifest, strictly: every value a download could be steered by is
     /// checked, and a missing one that would weaken the product is an error.
     /// </summary>
-    /// <exception cref="ReleaseUntrusted"/>
+    /// <exception cref="ReleaseUntrusted">
+    /// The answer is refused. The message names the value at fault, and for a required one
+    /// says whether it is left out, of the wrong kind, or unusable.
+    /// </exception>
     public static WindowsManifest Read(ReadOnlySpan<byte> data, string channel, string arch)
     {
         // The answer is capped at 65,536 bytes (64 KiB) before any parsing, so an oversized reply
         // is refused without being read.
         if (data.Length > 65_536)
         {
-            throw new ReleaseUntrusted("The channel did not answer with a build this app could read.");
+            throw new ReleaseUntrusted(
+                $"The channel's answer is {data.Length} bytes long, more than the 65536 this app reads.");
         }
 
         JsonDocument doc;
@@ -72,9 +76,11 @@
             // JsonDocument.Parse has no span overload, so the bytes are copied into an array.
             doc = JsonDocument.Parse(data.ToArray());
         }
-        catch (JsonException)
-        {
-            throw new ReleaseUntrusted("The channel did not answer with a build this app could read.");
+        catch (JsonException e)
+        {
+            // Both positions count from zero, while a person looking at the answer counts from one.
+            throw new ReleaseUntrusted(
+                $"The channel's answer could not be read as JSON. Reading stopped at line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}.");
         }
 
         // The document is disposed on every path, including each refusal below.
@@ -83,51 +89,80 @@
             var d = doc.RootElement;
             if (d.ValueKind != JsonValueKind.Object)
             {
-                throw new ReleaseUntrusted("The channel did not answer with a build this app could read.");
+                throw new ReleaseUntrusted("The channel answered with JSON that does not describe a build.");
             }
 
             var version = AppManifest.Text(d, "version");
             if (version == null || !Patterns.Version().IsMatch(version))
             {
-                throw new ReleaseUntrusted("The channel's answer has no version name.");
+                throw Refused(d, "version", "the version name", JsonValueKind.String);
             }
 
             var build = AppManifest.Whole(d, "build");
+            if (build is null)
+            {
+                throw Refused(d, "build", "the build number", JsonValueKind.Number);
+            }
             // The build must lie between 1 and 2,000,000,000, so zero and negative numbers are
             // refused.
-            if (build is null or < 1 or > 2_000_000_000L)
-            {
-                throw new ReleaseUntrusted("The channel's answer has no build number.");
+            if (build is < 1 or > 2_000_000_000L)
+            {
+                throw new ReleaseUntrusted(
+                    $"The channel's answer gives the build number as {build}, and it must lie between 1 and 2000000000.");
             }
 
             var machine = AppManifest.Text(d, "arch");
             // The answer must name a machine on the list and also the one the caller asked for. An
             // arch argument that is not on the list is therefore always refused.
-            if (machine == null || !Arches.Contains(machine) || machine != arch)
-            {
-                throw new ReleaseUntrusted("The channel's answer is a build for another kind of PC.");
+            if (machine == null || !Arches.Contains(machine))
+            {
+                throw Refused(d, "arch", "the kind of PC the build is for", JsonValueKind.String);
+            }
+            if (machine != arch)
+            {
+                throw new ReleaseUntrusted(
+                    $"The channel's answer is a build for another kind of PC: it is for {machine}, and this app asked for {arch}.");
             }
 
             var url = AppManifest.Text(d, "url");
-            // The length limit is 400 UTF-8 bytes. Only the path's extension is compared,
-            // case-insensitively, so a query is ignored: ".../app.ZIP?x=1" passes.
-            if (url == null || Encoding.UTF8.GetByteCount(url) > 400 || !AppManifest.IsOurs(url, channel)
-                || !Path.GetExtension(new Uri(url).AbsolutePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            if (url == null)
+            {
+                throw Refused(d, "url", "the download's address", JsonValueKind.String);
+            }
+            // The length limit is 400 UTF-8 bytes.
+            var urlBytes = Encoding.UTF8.GetByteCount(url);
+            if (urlBytes > 400)
+            {
+                throw new ReleaseUntrusted(
+                    $"The channel's answer gives the download an address of {urlBytes} bytes, more than the 400 this app accepts.");
+            }
+            if (!AppManifest.IsOurs(url, channel))
             {
                 throw new ReleaseUntrusted("The channel's answer points the download somewhere that is not ours.");
+            }
+            // Only the path's extension is compared, case-insensitively, so a query is ignored:
+            // ".../app.ZIP?x=1" passes.
+            if (!Path.GetExtension(new Uri(url).AbsolutePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ReleaseUntrusted("The channel's answer points the download at something that is not a .zip file.");
             }
 
             var sha = AppManifest.Text(d, "sha256");
             if (sha == null || !Patterns.Sha256Hex().IsMatch(sha))
             {
-                throw new ReleaseUntrusted("The channel's answer carries no checksum for the download.");
+                throw Refused(d, "sha256", "the download's checksum", JsonValueKind.String);
             }
 
             var size = AppManifest.Whole(d, "size");
+            if (size is null)
+            {
+                throw Refused(d, "size", "the download's size", JsonValueKind.Number);
+            }
             // The size must lie between 1 and 629,145,600 bytes (600 × 1024 × 1024, so 600 MiB).
-            if (size is null or < 1 or > 629_145_600L)
-            {
-                throw new ReleaseUntrusted("The channel's answer gives the download no believable size.");
+            if (size is < 1 or > 629_145_600L)
+            {
+                throw new ReleaseUntrusted(
+                    $"The channel's answer gives the download's size as {size} bytes, and it must lie between 1 and 629145600.");
             }
 
             var minimum = AppManifest.Text(d, "minimum");
@@ -151,7 +186,7 @@
             {
                 if (holdValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                 {
-                    throw new ReleaseUntrusted("The channel's answer does not say whether this build is held.");
+                    throw new ReleaseUntrusted("The channel's answer gives \"hold\" as something other than true or false.");
                 }
                 hold = holdValue.GetBoolean();
             }
@@ -161,7 +196,7 @@
             // size are checked in Check.
             if (signature == null || Encoding.UTF8.GetByteCount(signature) is < 1 or > 200)
             {
-                throw new ReleaseUntrusted("The channel's answer carries no signature.");
+                throw Refused(d, "signature", "the signature", JsonValueKind.String);
             }
 
             // Empty strings become null. SignedText turns null back into "", so both forms sign
@@ -175,6 +210,29 @@
     }
 
     /// <summary>
+    /// Words the refusal of a required value: left out, of the wrong kind, or of the right
+    /// kind and still unusable. The value itself is not quoted, because it can be nearly as
+    /// long as the whole answer.
+    /// </summary>
+    private static ReleaseUntrusted Refused(JsonElement answer, string name, string what, JsonValueKind expected)
+    {
+        // A JSON null says no more than an absent property, so both count as left out.
+        if (!answer.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return new ReleaseUntrusted($"The channel's answer leaves out {what} (\"{name}\").");
+        }
+
+        if (value.ValueKind != expected)
+        {
+            var wanted = expected == JsonValueKind.Number ? "a number" : "text";
+            return new ReleaseUntrusted(
+                $"The channel's answer gives {what} (\"{name}\") as something other than {wanted}.");
+        }
+        return new ReleaseUntrusted(
+            $"The channel's answer gives a value for {what} (\"{name}\") that this app cannot use.");
+    }
+
+    /// <summary>
     /// Reads one manifest and checks it is signed by one of the build's keys.
     /// Reading then checking, never conflated: a reader names the value that is
     /// wrong; a checker names that the manifest is untrusted.
@@ -195,11 +253,17 @@
         }
 
         byte[] sig;
+        if (!Base64Strict.TryDecode(m.Signature, out sig))
+        {
+            throw new ReleaseUntrusted("The channel's signature is not base64.");
+        }
+
         // An Ed25519 signature is exactly 64 bytes, so any other decoded length is refused before
         // verification.
-        if (!Base64Strict.TryDecode(m.Signature, out sig) || sig.Length != 64)
-        {
-            throw new ReleaseUntrusted("The channel's signature is not a signature.");
+        if (sig.Length != 64)
+        {
+            throw new ReleaseUntrusted(
+                $"The channel's signature is {sig.Length} bytes long once decoded, and it must be 64.");
         }
 
         // The signed text carries the "valberix-windows-1" prefix, so a FleetRelease signature,
